The fusion test only sees the recommend refused at the very end, after a successful fusion has used up the materials. A player whose cards are all past level 1 has nothing to recommend from the first tap, and no case covers that. Please cover this situation: the refusal message should appear straight away, and the player should keep every card at its level. The existing fusion case must keep all its checks.

The existing case sets exp 700 and level 5 on `Cards[0]` alone, walks from home to the fusion scene, and picks that card as the base. Its last step taps `recommendButton` once the base shows `currentLevel: 6`, and waits for `PopupMessage` with the text that no selectable material is held. So the refusal is only reached in a scene that has already completed one fusion and come back from it.

That leaves a gap. If the recommend relied on something the first fusion leaves behind, such as a list that is filled and then emptied, this case would still pass while a player with no materials from the start got a wrong result. The comment above the first recommend says it offers the free level 1 cards of the lowest rarity. The simplest way to have none is therefore to start with every card past level 1.

I build that state in the `Player.AtHome` callback, giving each card in `u.Cards` the same exp 700 and level 5 that the existing case gives its base. Removing the material cards instead would mean knowing which entries are free and of the lowest rarity, and it would tie the case to the order of the starting collection. Changing levels needs neither. It also makes the choice of base safe: whichever card `GridCard#1` turns out to be, `mainCardView/currentLevel: 5` is the right thing to wait for.

Both cases need the same route: `Button 2`, `Fusion`, `mainCardView/userCard`, then `GridCard#1/Portrait`, with a wait after each tap. Copying those eight lines would leave two places to mend whenever a button on the way is renamed, so I move them into a private method that both cases call. The taps, their order and the awaited scenes stay as they are, so the fusion case checks exactly what it checks today. The setup stays in each test, because that is where the two differ.

With the present setup, only the first card is at level 5, and the first tap on the recommend finds level 1 cards to offer. With every card at level 5, the same tap should bring up `PopupMessage` with the same refusal text, without any fusion before it. The popup alone does not prove that nothing happened to the cards, so I also compare the card count with the one taken before entering the fusion scene, and check that each card is still at level 5. A refusal that consumed a card or raised the base would then fail the test.

One assumption deserves a check when the case first runs: that level 1 is a firm condition of the recommend and not merely a preference. The comment reads as a condition, and the rule itself probably lives in the fusion scene's code. The comment at the top also has to say that the refusal is now covered both after a fusion and from the start.

@@ -1,5 +1,5 @@
 // The card fusion's job, run as its users run it from home: a base card, the recommended materials, the fusion with
-// its production screen and result, and the recommend refused when no material is left.
+// its production screen and result, and the recommend refused without materials, after a fusion or from the start.
 using System;
 using System.Linq;
 using UnityEngine.StandIn;
@@ -20,14 +20,7 @@
         {
             // The base at level 5, where the card level table once ended.
             var user = Player.AtHome(u => { u.Cards[0]["exp"] = 700; u.Cards[0]["level"] = 5; });
-            Assert.Null(Touchscreen.Tap("Button 2"));
-            Player.Await(() => Player.On(UIScene.Id.PartyFormation));
-            Assert.Null(Touchscreen.Tap("Fusion"));
-            Player.Await(() => Player.On(UIScene.Id.Fusion));
-            Assert.Null(Touchscreen.Tap("mainCardView/userCard"));
-            Player.Await(() => Player.On(UIScene.Id.FusionSelectBase));
-            Assert.Null(Touchscreen.Tap("GridCard#1/Portrait"));
-            Player.Await(() => Player.On(UIScene.Id.Fusion) && Player.Shows("mainCardView/currentLevel: 5"));
+            ChooseTheBaseAtLevelFive();
 
             // The free level 1 cards of the lowest rarity: four of them, their exp, cost and the level they bring.
             Assert.Null(Touchscreen.Tap("recommendButton"));
@@ -44,5 +37,32 @@
             Assert.Null(Touchscreen.Tap("recommendButton"));
             Player.Await(() => Player.On(UIScene.Id.PopupMessage) && Player.Shows("選択できる素材を所持していません。"));
         }
+
+        [Fact]
+        public void RecommendWithEveryCardPastLevelOneIsRefusedAndTakesNothing()
+        {
+            // The recommend offers level 1 cards only: with all of them at level 5 it has none from the start.
+            var user = Player.AtHome(u => { foreach (var card in u.Cards) { card["exp"] = 700; card["level"] = 5; } });
+            var held = user.Cards.Count;
+            ChooseTheBaseAtLevelFive();
+
+            Assert.Null(Touchscreen.Tap("recommendButton"));
+            Player.Await(() => Player.On(UIScene.Id.PopupMessage) && Player.Shows("選択できる素材を所持していません。"));
+            Assert.Equal(held, user.Cards.Count);
+            Assert.All(user.Cards, c => Assert.Equal(5, (int)c["level"]));
+        }
+
+        // From home to the fusion scene, with the first card of the grid as the base.
+        private static void ChooseTheBaseAtLevelFive()
+        {
+            Assert.Null(Touchscreen.Tap("Button 2"));
+            Player.Await(() => Player.On(UIScene.Id.PartyFormation));
+            Assert.Null(Touchscreen.Tap("Fusion"));
+            Player.Await(() => Player.On(UIScene.Id.Fusion));
+            Assert.Null(Touchscreen.Tap("mainCardView/userCard"));
+            Player.Await(() => Player.On(UIScene.Id.FusionSelectBase));
+            Assert.Null(Touchscreen.Tap("GridCard#1/Portrait"));
+            Player.Await(() => Player.On(UIScene.Id.Fusion) && Player.Shows("mainCardView/currentLevel: 5"));
+        }
     }
 }
